Right now the screen-edge glue only works if everything is set up perfectly. If GUICamera is left unassigned or the object has no collider, Start throws an exception that never says which icon is misconfigured. If the collider is disabled, or sits behind a perspective GUICamera, the object is silently moved to a meaningless position. Each of these setup mistakes should produce a clear error naming the object and the cause, and the object should stay where it was placed rather than jump or throw. The header comment should then describe this behaviour.

UpdateLepy is called once from Start. Every branch uses GUICamera and collider.bounds directly. The header comment says this outright: there is no null check, so the object needs a collider and GUICamera must be assigned before Start. If either one is missing, the first selected branch dereferences it and Unity throws. The exception names the component type but says nothing about which reference is missing or what the icon was meant to do. In a scene with many glued icons, that makes the broken one tedious to find.

The null cases are not the only silent failures. A disabled collider still returns a Bounds, but that Bounds is empty. Unity reports a disabled collider's bounds as a zero-size box rather than the box the collider would occupy. Every branch would then measure its distance from that empty box and move the transform by an amount unrelated to the visible object. Nothing is logged, so the icon just ends up in the wrong place.

The depth is also never checked. Each branch projects a bounds corner with WorldToScreenPoint and feeds its z straight back into ScreenToWorldPoint. For a perspective camera, a z at or below zero means the corner is on or behind the camera plane. Take a camera at z -10 looking along +z and a collider around z -20: the corner comes back with z about -10. Reprojecting Screen.height at that negative depth probably gives a mirrored point below the axis rather than the top of the view. The Gora branch would then pull the icon down by several units instead of up to the edge. For an orthographic camera, depth does not change screen x or y, so a negative z there is harmless and must not be rejected.

I want a single validation step that runs before any branch touches the transform. It reports the first problem it finds with Debug.LogError and returns false, and UpdateLepy returns early. The order is GUICamera, then collider, then collider.enabled, then depth. Each message starts with the component name and the object's name, says what is wrong and that the object is not aligned, and passes this as the context object so clicking the console entry selects the icon.

The depth check projects both collider.bounds.max and collider.bounds.min, because those are the only two corners the branches use. It fails if either z is at or below zero and the camera is not orthographic. The message includes both depths so the user can see how far behind the camera the collider sits.

An alternative the code suggests is to put a guard inside each of the four branches, right after its own WorldToScreenPoint call. That would mean either re-indenting every branch body or using an early return, and an early return would silently skip the other axis. It would also repeat the same message four times. Checking once at the top also means a misconfigured object is never half-moved along one axis and then abandoned on the other. Putting the guard inside UpdateLepy rather than in Start keeps it in effect if the method is ever called from somewhere else.

Valid setups behave exactly as before. With an assigned camera, an enabled collider and both corners in front of a perspective camera, the checks all pass. The four branches run unchanged, with the same Offset handling, including Offset being added once per matching branch. Take an orthographic camera with bounds.max.y 2.5 and a top edge at world y 3, Vertical set to Gora: the object still moves up by 0.5 plus Offset. With GUICamera unassigned, the same object now logs an error naming it and stays at its placed position instead of throwing. The only caller-visible differences are that these misconfigurations log errors instead of throwing or misplacing the object.

The header comment's sentence about the missing null check becomes false, so I will replace it. The new text says that a missing camera or collider, a disabled collider, or a collider behind a perspective camera is reported and leaves the object unmoved. The Start comment about running only once is still accurate and stays as it is.

A test should pin down each refusal: an unassigned GUICamera, a missing collider, a disabled collider, and a collider behind a perspective camera. In each case the position is unchanged and one error is logged that contains the object's name. It should also check that an orthographic camera with a collider at negative screen depth still aligns, and that the 2.5 to 3 example still moves by exactly 0.5 plus Offset.

@@ -3,8 +3,8 @@
  * the GUICamera's screen, then adds Offset. Each selected Vertical or Horizontal value runs one
  * branch that projects a bounds corner to screen space, puts it on the matching screen edge at the
  * same depth, converts back to world space, and moves the transform along one axis by the
- * difference. There is no null check, so the object needs a collider and GUICamera must be
- * assigned before Start.
+ * difference. If GUICamera is unassigned, the object has no enabled collider, or the collider lies
+ * on or behind a perspective GUICamera, an error naming the object is logged and it is not moved.
  */
 using UnityEngine;
 
@@ -27,6 +27,9 @@
 
     void UpdateLepy()
     {
+        if (!CanGlue())
+            return;
+
         if (Vertical == eLepyVertical2.Gora)
         {
             Vector3 screenPoint = GUICamera.WorldToScreenPoint(collider.bounds.max);
@@ -72,4 +75,33 @@
             transform.position = rep;
         }
     }
+
+    // Reports the first setup problem that would make the alignment throw or land in a meaningless
+    // place, and returns false so the object keeps the position it was placed at.
+    bool CanGlue()
+    {
+        if (GUICamera == null)
+        {
+            Debug.LogError("IconGlueCollider on '" + name + "': GUICamera is not assigned, the object is not aligned to the screen edge.", this);
+            return false;
+        }
+        if (collider == null)
+        {
+            Debug.LogError("IconGlueCollider on '" + name + "': no Collider found on this object, its bounds are needed to align it to the screen edge.", this);
+            return false;
+        }
+        if (!collider.enabled)
+        {
+            Debug.LogError("IconGlueCollider on '" + name + "': the Collider is disabled and reports empty bounds, the object is not aligned to the screen edge.", this);
+            return false;
+        }
+        Vector3 maxPoint = GUICamera.WorldToScreenPoint(collider.bounds.max);
+        Vector3 minPoint = GUICamera.WorldToScreenPoint(collider.bounds.min);
+        if (!GUICamera.orthographic && (maxPoint.z <= 0 || minPoint.z <= 0))
+        {
+            Debug.LogError("IconGlueCollider on '" + name + "': collider bounds are not in front of GUICamera '" + GUICamera.name + "' (depth " + minPoint.z + " / " + maxPoint.z + "), the object is not aligned to the screen edge.", this);
+            return false;
+        }
+        return true;
+    }
 }
